When a geoprocessing service description cannot be loaded, GPServerRequestHandler records a "service not available" error, but each later read of the description within the same request contacts the server again. That repeats the wait and the log entry. If the server has recovered by then, a request already marked as unable to run suddenly has a description. Whether the service loaded should be settled once per handler and stay settled, with at most one load attempt and one logged failure. A new request should still get a fresh try, and a MatchingETagException must still reach the caller.

The handler's constructor asks a yes or no question: is this geoprocessing service available? It asks by reading the GPServiceInfo property and comparing the result with null. On null it formats the Rest_ServiceNotAvailable text with the service name and adds it to Errors, and according to the constructor's own comment that is what later makes CanExecute return false. So from the end of the constructor on, the request has a verdict.

The trouble is that the property does not respect that verdict. Its getter tests whether the backing field is null and, if it is, calls GetGPServiceInfo. A failed load leaves the field null, which is the same state as never having tried. The comment above the property even says so: every later access tries to load again. One null stands for two situations, and the getter always assumes the first.

Take a service named "Buffer" while its server is unreachable. The constructor reads the property, the load throws, the message goes to Logger.Error, null comes back, and one error is recorded. If something then reads GPServiceInfo three more times during the request, the getter makes three more attempts: four in total, with four log entries for one broken request. If the failure is a connection that times out, each attempt probably costs the full wait.

The worse case is a server that recovers in between. The first read for "Buffer" fails and the error is recorded. A later read succeeds, fills the field and returns a real description. Now the handler holds a valid description and, at the same time, an error saying the service is not available. Nothing takes the error back, so the retry cannot rescue the request; it only makes the handler contradict itself.

This matters beyond the class itself, because GPTaskRequestHandler derives from this handler. Its constructor runs after the base one, so anything it reads from the service description comes after the verdict is in. It probably looks at the task list there, though that still has to be checked. Under the present getter, such a read after a failed base load is exactly the second attempt I want to avoid.

The smallest remedy would be a boolean that remembers the failure, tested next to the null check. It would work, but it keeps a lazy getter whose laziness buys nothing: the constructor reads the property unconditionally, so the load always happens during construction anyway. A flag would add a third state to a mechanism that needs only one step.

I prefer to make the code say what really happens. The constructor performs the load, stores the result in the field, and tests that field. The property becomes a plain read. With no load left in the getter there is nothing to repeat, and null in the field means one thing only after construction: the load failed.

Marking the field readonly lets the compiler hold that promise, since no method can reassign it later. It has one consequence. GetGPServiceInfo currently passes the field by ref to ReadFromCache and assigns it on a miss, and C# allows neither for a readonly field outside a constructor. So the method works on a local variable and returns it. That also means whatever ReadFromCache writes through ref only reaches the handler if the whole load completes.

The exception handling moves out of the getter into a private method that makes the single attempt. Its rules stay the same: MatchingETagException goes to the caller, and every other exception is logged by message and turned into null. Both must survive, because the general handler would otherwise swallow the ETag signal and report an unchanged service as unavailable. While moving it I use a bare throw instead of throwing the caught variable, which keeps the stack trace pointing at the place that raised it.

Timing does not change for a healthy service. Today the load runs inside the constructor, just after the service name is assigned, and it still runs there. The order matters, because the cache key is built from the service name; for "Buffer" it is "Buffer.GPServiceInfokey" before and after. A cache hit returns the cached description, a miss builds a new one and keeps what AddToCache returns, and later reads see that same object.

The scope of the remembered failure needs care. It must last for the handler and no longer. When building the description throws, AddToCache is never reached, because the new GPServiceInfo is its argument, so no failure enters the shared cache. The outcome lives only in an instance field, and RequestHandlerFactory returns a new GPServerRequestHandler for a request, so the next request for "Buffer" makes its own attempt. I deliberately do not cache failures across requests, since that would keep a recovered service looking dead.

One thing a caller can notice is the behaviour of ServiceDescription and the properties beneath it after a failed load. They dereference the description directly, so today a read either hits the null or, if the retry succeeds, returns data for a request that was already refused. From now on it always hits the null, and at once. The comment there already says to read them only after CanExecute has returned true; I extend it to say the null is permanent. Changing the type of exception is a separate question, and I leave it alone. The HTML and JSON formatters read these properties, and they presumably do so only for requests that may run.

Several comments become false and have to move with the code: the file header calls the load lazy, the constructor comment speaks of triggering the lazy load, the property comment promises a retry, and the cache method's comment says the field is filled through ref. Left as they are, they would invite someone to put the retry back. GetGPServiceInfo is private, so its new return type affects nobody else, and GPServiceInfo keeps its name, type and accessibility.

A test should pin the verdict rather than the mechanics. Construct a handler for "Buffer" against an unreachable server, check that one error is recorded, then place a valid description in the cache under "Buffer.GPServiceInfokey" and read GPServiceInfo. Today that read finds the cached entry and returns it; afterwards it must return null. A second handler built at that point must find the entry and record no error. A further case should raise MatchingETagException during the load and check that it leaves the constructor instead of becoming a recorded error.

@@ -1,8 +1,9 @@
 /*
  * Looks up a named geoprocessing service for a REST request and exposes its description, tasks,
  * result map server name and execution type to the formatters. The service description is loaded
- * lazily on first access through a per-service cache entry, so the constructor's check both loads
- * it and decides whether the request can run. GetFormatter picks an HTML or JSON formatter from
+ * once, by the constructor, through a per-service cache entry. The outcome of that single load
+ * decides whether the request can run, and it holds for the life of the handler: a failed load is
+ * not tried again within the same request. GetFormatter picks an HTML or JSON formatter from
  * the requested format. GetProxy builds a service proxy that is wired to this handler's ETag
  * storing callback and to the ETag to match.
  */
@@ -19,17 +20,25 @@
     internal class GPServerRequestHandler : RequestHandler
     {
         private string serviceName;
-        private GPServiceInfo gpServiceInfo;
 
         /// <summary>
-        /// Reading GPServiceInfo here triggers the lazy load. A null result adds a localized
-        /// "service not available" error, which later makes CanExecute return false.
+        /// Set once by the constructor. Null means that the load was tried and failed, never that
+        /// it is still to come.
+        /// </summary>
+        private readonly GPServiceInfo gpServiceInfo;
+
+        /// <summary>
+        /// Makes the only attempt of this handler to load the service description. A null result
+        /// adds a localized "service not available" error, which later makes CanExecute return
+        /// false. A MatchingETagException raised by the load leaves the constructor.
         /// </summary>
         public GPServerRequestHandler(HttpContext context, string folder, string GPServiceName)
             : base(context, folder)
         {
             this.serviceName = GPServiceName;
-            if (this.GPServiceInfo == null)
+            // The cache key is built from serviceName, so the load has to follow the assignment above.
+            this.gpServiceInfo = LoadGPServiceInfo();
+            if (this.gpServiceInfo == null)
             {
                 string msg = string.Format(GetString("Rest_ServiceNotAvailable"), serviceName, "GPServer");
                 Errors.Add(msg);
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// This property and the ones below dereference GPServiceInfo directly, so they should only
-        /// be read after CanExecute has returned true; when loading failed, GPServiceInfo is null.
+        /// be read after CanExecute has returned true; when loading failed, GPServiceInfo is null
+        /// and stays null, so reading them later in the same request does not help.
         /// </summary>
         public string ServiceDescription
         {
@@ -119,48 +129,52 @@
         }
 
         /// <summary>
-        /// A failed load leaves the field null, so every later access tries to load again.
+        /// The description loaded by the constructor, or null when that load failed. Reading it
+        /// never contacts the server, so every read on one handler gives the same answer.
         /// </summary>
         public GPServiceInfo GPServiceInfo
         {
-            get
+            get { return gpServiceInfo; }
+        }
+
+        /// <summary>
+        /// Only the constructor calls this. A failure is logged here once and is not put in the
+        /// cache, so the handler of the next request makes its own attempt.
+        /// </summary>
+        private GPServiceInfo LoadGPServiceInfo()
+        {
+            try
             {
-                if (gpServiceInfo == null)
-                {
-                    try
-                    {
-                        GetGPServiceInfo();
-
-                       
-                    }
-                    catch (MatchingETagException me)
-                    {
-                        // A MatchingETagException reaches the caller. Any other exception is
-                        // logged and turned into a null result.
-                        throw me; // just pass this up the chain
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.Message);
-                        return null;
-                    }
-                }
-                return gpServiceInfo;
+                return GetGPServiceInfo();
+            }
+            catch (MatchingETagException)
+            {
+                // A MatchingETagException reaches the caller. Any other exception is
+                // logged and turned into a null result.
+                throw; // just pass this up the chain
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return null;
             }
         }
 
         /// <summary>
         /// For a service named "Buffer", the cache key is "Buffer.GPServiceInfokey". On a cache
-        /// hit, ReadFromCache fills the field through ref. On a miss, a new description is built
-        /// from the server, and the value returned by AddToCache is kept.
+        /// hit, ReadFromCache fills the local variable through ref. On a miss, a new description is
+        /// built from the server, and the value returned by AddToCache is used. The handler's field
+        /// is left to the constructor.
         /// </summary>
-        private void GetGPServiceInfo()
+        private GPServiceInfo GetGPServiceInfo()
         {
             string cacheKey = string.Format("{0}.GPServiceInfokey", serviceName);
-            if (!ReadFromCache<GPServiceInfo>(cacheKey, ref gpServiceInfo))
+            GPServiceInfo info = null;
+            if (!ReadFromCache<GPServiceInfo>(cacheKey, ref info))
             {
-                gpServiceInfo = AddToCache<GPServiceInfo>(cacheKey, new GPServiceInfo(this.RestConfig.GISServer.ServerName, serviceName, this.Identity, GetUserInfo()));
+                info = AddToCache<GPServiceInfo>(cacheKey, new GPServiceInfo(this.RestConfig.GISServer.ServerName, serviceName, this.Identity, GetUserInfo()));
             }
+            return info;
         }
 
 
